Building the scene "Game" stops with an exception as soon as a level script has a public field that Fill cannot construct. A plain string field hits Activator.CreateInstance, which fails because string has no parameterless constructor. An interface, an abstract class or a delegate such as Action fails the same way. A two-dimensional array gets a one-dimensional array it cannot hold, and an asset type such as a material is not a component. One odd field should not abort the whole scene. String fields should get their own name, like every other placeholder, and fields of types that cannot be made should stay null.

Fill walks every public instance field of a script. Whenever a field's value is null, it calls Make with the field's type and name and stores whatever comes back. Make handles a few cases. An array gets three elements, each made recursively. A type outside UnityEngine.Object goes to Activator.CreateInstance. A Sprite is constructed by name, and a Camera is answered with Camera.main. Every other type gets a placeholder GameObject, which is then returned as is, returned as its transform, or given an AddComponent of the field's type. This covers the GameObject, Transform, Sprite, Camera and component fields the level scripts use today. Several other field shapes are not covered, and each of them ends in an exception rather than a skipped field.

The most ordinary case is a string. A public string field is null by default, so the null test lets it through. Make then sees a type that is not a UnityEngine.Object and calls Activator.CreateInstance(typeof(string)). That throws MissingMethodException, because string has no constructor without arguments. Script calls Fill for every level mechanic from inside Levels, and Build calls Levels before its final Fill and before it deactivates the panels and levels. So the exception propagates out of Build and the scene is left half made. A script with a field like public string tagname would be enough to cause this.

The same path breaks for an interface, an abstract class, or a delegate field such as Action. Activator.CreateInstance cannot make any of them: an interface and an abstract class cannot be instantiated, and a delegate has only its (object, IntPtr) constructor. Arrays break in another way. Array.CreateInstance(element, 3) always produces a one-dimensional array. A field declared as int[,] receives an int[], and field.SetValue then throws ArgumentException. On the Unity side, a field of a type such as a material, an audio clip or a ScriptableObject derives from UnityEngine.Object but is not a component. AddComponent probably cannot produce one, and certainly cannot produce one that fits the field.

I want Fill to decide, before calling Make, whether a value can be made at all, and to leave the field null when it cannot. I considered two other shapes. One is wrapping SetValue in a try/catch. That would hide real faults in Make or in AddComponent, and any half-built child objects would already sit under the level. The other is having Make return null for unmakeable types and letting array elements turn into nulls. For an array that gives three null elements, which looks filled but is not. A separate predicate, CanMake, mirrors Make's branches. It keeps Make a plain constructor of values and makes the rule readable in one place. Fill calls CanMake and Make relies on that without calling it, and CanMake sits at the end of the class next to the other building steps.

CanMake follows Make's order. An array is accepted only at rank 1, and only when its element type is accepted in turn. That also covers jagged arrays such as GameObject[][], whose element is itself a rank-1 array. Strings and value types are accepted. A nullable value type reaches Make only when its value is null, Activator.CreateInstance hands back null for it, and storing that changes nothing. For a UnityEngine.Object type, CanMake accepts the four types Make answers directly (GameObject, Transform, Sprite, Camera) plus anything assignable to Component. For any other type it requires a class that is not abstract, not an interface, and has a public constructor taking no arguments. That is exactly what Activator.CreateInstance(type) needs.

For the Unity branch I deliberately do not add an abstract check. Whether a component type is abstract in this Unity layer is something AddComponent decides, and rejecting such types here could drop fields that fill today. Levels reads several component fields straight after Script returns. Examples are glass.anim, slides.right, slides.left, slides.effector2D and ball.animator, which all have enabled set on them. If one of those came back null, the build would fail on the next line instead of inside Make. So the Unity rule stays as permissive as today for anything that is a Component, and narrows only for non-component types.

Strings deserve better than being skipped. Every placeholder in this scene is named after its field, so the natural value for a string field is its own name. Make therefore gets a string branch before the non-Unity branch and returns the name it was given. Because Make appends the index for array elements, a string[] field named words gets "words0", "words1" and "words2". This is the same rule that gives a GameObject[] named jellies the objects jellies0, jellies1 and jellies2.

Consider a script with a public string field tagname. Under the present lines, Fill reaches Make, Activator.CreateInstance(typeof(string)) throws, and Build stops partway through Levels. Under the new lines, CanMake returns true because the type is string, and Make returns "tagname". Now take a field public int[,] grid. Today Make builds a one-dimensional int[3] of zeros and SetValue rejects it. With the change, CanMake sees rank 2 and returns false, so grid stays null and the build carries on.

A field public Action done is rejected because Action has no parameterless constructor, and it stays null. A field public IEnumerator routine is rejected as an interface. A field of a component type such as Animator is accepted as before and still becomes a child named after the field, holding an Animator. Nothing changes for the fields filled today. GameObject, Transform, Sprite, Camera and component fields, their arrays, and the prefab rule for names starting with pref or ending in preab all go through Make exactly as before.

Some comments have to follow the change. The class summary says Fill gives each still-null public field an object; it should now say that a field whose type cannot be made is left null. Fill's summary should name the string case beside the Camera case. The comment inside Fill's loop, which explains the null test, gains a word about the new check. The array branch in Make gets a note that only rank-1 arrays with makeable elements arrive there. Everything else in Make, the Levels setup, and the ShopObject lookup used by the shop selection command stay as they are.

Fill is public, so other code may call it on its own scripts. For those callers the change is that an unmakeable field is now left null where it used to throw, and a string field now receives its name. Neither difference affects the fields the scene fills today.

A test should pin down several things. Fill on a script with a string field leaves the name in it. Fill on a script with an int[,], an Action, an interface field and a non-component UnityEngine.Object field leaves all four null without throwing, while a GameObject field on the same script is still filled. A string[] field gets three entries ending in 0, 1 and 2. Building the whole scene should still produce the same children under each level as before.

@@ -11,8 +11,9 @@
 /// Builds the scene "Game" in code: an EventSystem, a GameManager with the main camera, 100 levels
 /// with per-level value tables, the level picker, the jelly shop and the mechanics of some levels.
 /// Fill uses reflection to give each still-null public field of a script an object named after that
-/// field, so any field set by hand first is kept. Script, Contact and Child are the building steps
-/// beneath, and Build ends by deactivating the panels and every level.
+/// field, so any field set by hand first is kept, and leaves null a field whose type it has no way to
+/// make. Script, Contact and Child are the building steps beneath, and Build ends by deactivating the
+/// panels and every level.
 /// </summary>
 public static class GameScene
 {
@@ -186,19 +187,23 @@
         (GameObject)typeof(GameManager).GetField(colour + "_jellies_object")?.GetValue(gm);
 
     /// <summary>Gives each unset public field of the script an object named after it, with the
-    /// component that the field's type asks for (a Camera field, the main camera); an array gets
-    /// three, numbered; prefabs are left out of the scene.</summary>
+    /// component that the field's type asks for (a Camera field, the main camera; a string field,
+    /// its own name); an array gets three, numbered; prefabs are left out of the scene. A field
+    /// whose type CanMake refuses stays null instead of stopping the build.</summary>
     public static void Fill(MonoBehaviour script, Transform parent)
     {
         // Only public instance fields are read, inherited ones included. The null test skips
-        // fields already set and all value-type fields, whose boxed value is never null.
+        // fields already set and all value-type fields, whose boxed value is never null, and
+        // CanMake skips the types that Make would otherwise throw on partway through the scene.
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (field.GetValue(script) == null)
+            if (field.GetValue(script) == null && CanMake(field.FieldType))
                 field.SetValue(script, Make(field.FieldType, field.Name, parent));
     }
 
     static object Make(Type type, string name, Transform parent)
     {
+        // Fill calls this only for a type that CanMake accepts, so an array here has rank 1 and an
+        // element type that this method can make in turn.
         if (type.IsArray)
         {
             Array items = Array.CreateInstance(type.GetElementType(), 3);
@@ -207,6 +212,9 @@
             for (int i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), name + i, parent), i);
             return items;
         }
+        // A string has no constructor without arguments, so it is named after its field like the
+        // objects are: a field tagname gets "tagname", and an element of a string[] gets its index.
+        if (type == typeof(string)) return name;
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return Activator.CreateInstance(type);
         if (type == typeof(Sprite)) return new Sprite(name);
         if (type == typeof(Camera)) return Camera.main;
@@ -225,4 +233,25 @@
         if (parent != null) child.transform.parent = parent;
         return child;
     }
+
+    /// <summary>
+    /// Whether Make can give a field of this type a value: a rank-1 array of such a type, a string,
+    /// a value type, one of the Unity types Make answers or a component, or a concrete class with a
+    /// constructor that takes no arguments.
+    /// </summary>
+    static bool CanMake(Type type)
+    {
+        // Array.CreateInstance(element, 3) makes a one-dimensional array, which a field such as
+        // int[,] cannot take, so only rank 1 is made, and only when its element can be.
+        if (type.IsArray) return type.GetArrayRank() == 1 && CanMake(type.GetElementType());
+        if (type == typeof(string) || type.IsValueType) return true;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            // Beside the four types Make answers itself, only a component can be added to the
+            // placeholder object; an asset such as a clip or a material has nowhere to come from.
+            return type == typeof(GameObject) || type == typeof(Transform) || type == typeof(Sprite) || type == typeof(Camera)
+                || typeof(Component).IsAssignableFrom(type);
+        // Activator.CreateInstance needs a concrete class with a constructor that takes no
+        // arguments; an interface, an abstract class or a delegate such as Action has none.
+        return !type.IsAbstract && !type.IsInterface && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
